A device or dashboard that wants a spray-curing client's state has to know the client's Guid. A device usually knows only its own device number, so today it needs two requests: first `by-device-no`, then `current-state/{clientId}`. A screen showing several clients needs one `current-state` request per client.

Please add two ways to read state over HTTP. One is `current-state/by-device-no?deviceNo=…`, which looks the client up by device number. The other is a batched `current-state?clientIds=…`, which returns the states in the order requested. Unknown devices, missing device numbers and oversized batches should get clear errors. Existing routes must behave exactly as they do now.

The controller is a thin HTTP front for `ISprayCuringClientAppService`. Every action forwards its arguments to `_service` and returns the resulting task, and the header comment says the controller holds no logic or state of its own. There are two relevant reads. `GetByDeviceNoAsync(string deviceNo)` answers `by-device-no` with a `SprayCuringClientDto`. `GetCurrentStateAsync(Guid clientId)` answers `current-state/{clientId}` with a `SprayCuringClientStateCto`. Nothing connects them. The only way to get a state is to already hold the client's Guid.

That gap matters most to the clients themselves. A spray-curing device identifies itself by its device number, and the `by-device-no` route exists for that reason. To poll its state it must first call `by-device-no?deviceNo=A1`, pull the id out of the returned DTO, and then call `current-state/{id}`. That is two round trips on every poll. A monitoring page that shows the states of many clients is worse off: it needs one request per client.

I could add these operations to `ISprayCuringClientAppService` and implement them in the application layer. The interface lives elsewhere, though. It has at least this controller and the real service as implementers, and probably generated client proxies built from it, so widening it affects every implementer. Both new reads are pure compositions of calls the interface already offers. I will therefore add them as extra actions on this controller only. They will not be members of the interface, so the contract stays as it is, and nothing that implements or consumes the interface has to change. The cost is that typed proxies generated from the interface will not expose the new actions. HTTP callers reach them by route, and they are meant for exactly that kind of caller.

The first new action is `GET current-state/by-device-no`, with `deviceNo` bound from the query string just like the existing `by-device-no` action. It rejects a null or whitespace device number with a `UserFriendlyException` from `Volo.Abp`, which is already imported. It then awaits `_service.GetByDeviceNoAsync(deviceNo)`. If that returns null, it throws a `UserFriendlyException` naming the device number, rather than failing on `client.Id`. The service may already throw its own not-found exception, and then the check simply never fires. Finally it returns `await _service.GetCurrentStateAsync(client.Id)`. This relies on `SprayCuringClientDto` exposing its Guid as `Id`. That is probably true, since it is the DTO that `GetAsync(Guid id)` returns, but it still has to be checked against the DTO.

Routing needs care because `current-state/{clientId}` has no type constraint. Without the new action, `current-state/by-device-no` matches the parameter template, and the literal text then fails to bind as a Guid. With the new action, ASP.NET Core ranks the literal segment `by-device-no` above the `{clientId}` parameter, as the existing comment on the `list` action already notes for `list` versus `{id}`. The request will reach the new action. Any real Guid still goes to `GetCurrentStateAsync` as it does today.

The second action is `GET current-state`, with no trailing segment, taking `[FromQuery] List<Guid> clientIds`. I mark the binding source explicitly. Under API-controller conventions a collection parameter may otherwise be inferred as body-bound, and a GET with a body is not something callers should have to send. The query form is `current-state?clientIds=…&clientIds=…`. A null or empty list returns an empty list. A list longer than a limit is rejected with a `UserFriendlyException` that states the limit. The limit is a private constant, `MaxStateBatchSize = 100`, declared next to `_service`. Otherwise the action awaits `GetCurrentStateAsync` for each id in turn, collects the results, and returns them in the order given, duplicates included. A caller can then zip the response against its request without extra bookkeeping.

I await the calls one by one instead of using `Task.WhenAll`. All calls in one request probably share a unit of work and its database context, and concurrent use of one context is not safe. The sequential loop also gives a predictable failure. If any id is unknown, whatever `GetCurrentStateAsync` does for that id happens in the batch too, and no partial list is returned. That seems right for a read that callers will treat as all-or-nothing.

The limit exists because each id costs a full service call. Without a cap, one query string could trigger an unbounded number of state lookups. A hundred is comfortably more than one screen of clients needs. A caller with more ids can split them across requests.

Here are two examples. Today a device with number A1 sends `GET by-device-no?deviceNo=A1`, reads the id, say g, and sends `GET current-state/g`: two requests for one state. With the new action it sends `GET current-state/by-device-no?deviceNo=A1` and receives the same `SprayCuringClientStateCto` that `current-state/g` would have returned. For a batch, `GET current-state?clientIds=g1&clientIds=g2` currently matches the unconstrained `{id}` template of `GetAsync`, because `current-state` without a segment has no route of its own, and the literal text then fails to bind as a Guid. Afterwards it returns a two-element list holding the states for g1 and then g2.

For the edge cases, `current-state/by-device-no` with `deviceNo` missing or blank yields the "deviceNo is required." error instead of a lookup with an empty key. `GET current-state` with no `clientIds` yields an empty list, which is a harmless answer. Requesting 101 ids yields the limit error before any lookup runs.

Nothing that exists changes. The existing actions keep their routes, verbs, binding and bodies, and the interface members remain one-line delegations. Several comments do need updating. The header comment's claim that every action passes its arguments unchanged and that the controller holds no logic becomes false. I will reword it to say that most actions delegate, that the two state reads compose service calls, and that they are deliberately outside the service contract. I will also extend the `list` routing comment and the `by-device-no` comment so they mention the new literal route and the one-request alternative. I will add a short note on `GetCurrentStateAsync` explaining why `by-device-no` does not land there.

Tests should pin down several things. `current-state/by-device-no` must route to the new action and not to `GetCurrentStateAsync`. A real Guid under `current-state/` must still reach `GetCurrentStateAsync`. The device-number action must call `GetByDeviceNoAsync` and then `GetCurrentStateAsync` with the resolved id, and must produce the user-friendly error for a blank number or a null client. The batch action must preserve order and duplicates, return an empty list for no ids, and reject 101 ids without calling the service. Its query binding must accept repeated `clientIds` parameters.

@@ -1,9 +1,11 @@
 /*
  * Serves the spray-curing client application service over HTTP under
- * /api/spray-curing/spray-curing-client. Each action passes its arguments unchanged to the
- * injected ISprayCuringClientAppService and returns that task, so the controller holds no logic or
- * state of its own. Because the controller implements the same interface, a change to the service
- * contract has to be made here as well.
+ * /api/spray-curing/spray-curing-client. Most actions pass their arguments unchanged to the
+ * injected ISprayCuringClientAppService and return that task. The two extra state reads,
+ * current-state/by-device-no and the batched current-state, only compose existing service calls
+ * and hold no state; they are not members of the interface, so generated proxies of the service
+ * contract do not expose them and HTTP callers reach them by route. Because the controller
+ * implements the same interface, a change to the service contract has to be made here as well.
  */
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -22,6 +24,12 @@
     /// Injected through the constructor; every action below delegates to it.
     /// </summary>
     private readonly ISprayCuringClientAppService _service;
+
+    /// <summary>
+    /// Upper bound on the number of client ids one batched current-state request may ask for,
+    /// since every id costs a separate service call.
+    /// </summary>
+    private const int MaxStateBatchSize = 100;
 
     public SprayCuringClientController(ISprayCuringClientAppService service)
     {
@@ -44,7 +52,8 @@
 
     /// <summary>
     /// ASP.NET Core routing ranks literal segments such as list, by-device-no and tenat-list above
-    /// the {id} parameter, so a GET to list never reaches GetAsync.
+    /// the {id} parameter, so a GET to list never reaches GetAsync. The same rule sends
+    /// current-state/by-device-no to its own action instead of current-state/{clientId}.
     /// </summary>
     [HttpGet]
     [Route("list")]
@@ -55,7 +64,8 @@
 
     /// <summary>
     /// deviceNo has no binding attribute, so it is read from the query string, for example
-    /// by-device-no?deviceNo=A1.
+    /// by-device-no?deviceNo=A1. A caller that only needs the client's state can use
+    /// current-state/by-device-no?deviceNo=A1 instead and save the second request.
     /// </summary>
     [HttpGet]
     [Route("by-device-no")]
@@ -78,11 +88,65 @@
         return _service.SetStateAsync(input);
     }
 
+    /// <summary>
+    /// clientId has no route constraint; the literal current-state/by-device-no still ranks above
+    /// it, so only real ids arrive here.
+    /// </summary>
     [HttpGet]
     [Route("current-state/{clientId}")]
     public virtual Task<SprayCuringClientStateCto> GetCurrentStateAsync(Guid clientId)
     {
         return _service.GetCurrentStateAsync(clientId);
+    }
+
+    /// <summary>
+    /// Resolves the client by its device number and returns its current state in one request,
+    /// for example current-state/by-device-no?deviceNo=A1.
+    /// </summary>
+    [HttpGet]
+    [Route("current-state/by-device-no")]
+    public virtual async Task<SprayCuringClientStateCto> GetCurrentStateByDeviceNoAsync(string deviceNo)
+    {
+        if (string.IsNullOrWhiteSpace(deviceNo))
+        {
+            throw new UserFriendlyException("deviceNo is required.");
+        }
+
+        var client = await _service.GetByDeviceNoAsync(deviceNo);
+        if (client == null)
+        {
+            throw new UserFriendlyException($"No spray-curing client has device number {deviceNo}.");
+        }
+
+        return await _service.GetCurrentStateAsync(client.Id);
+    }
+
+    /// <summary>
+    /// Returns the current state of each requested client, in the order given and including
+    /// duplicates, for example current-state?clientIds=...&amp;clientIds=.... The calls run one
+    /// after another because they share the request's unit of work.
+    /// </summary>
+    [HttpGet]
+    [Route("current-state")]
+    public virtual async Task<List<SprayCuringClientStateCto>> GetCurrentStatesAsync([FromQuery] List<Guid> clientIds)
+    {
+        var states = new List<SprayCuringClientStateCto>();
+        if (clientIds == null || clientIds.Count == 0)
+        {
+            return states;
+        }
+
+        if (clientIds.Count > MaxStateBatchSize)
+        {
+            throw new UserFriendlyException($"At most {MaxStateBatchSize} client ids can be requested at once.");
+        }
+
+        foreach (var clientId in clientIds)
+        {
+            states.Add(await _service.GetCurrentStateAsync(clientId));
+        }
+
+        return states;
     }
 
     [HttpDelete]
